An inventory cell can show that an item is checked or inserted, but it cannot show that an item is unavailable on the current screen. A screen that accepts only some items, such as a material picker, has to draw unusable ones exactly like usable ones.

Let a screen draw a filled cell darkened, turn that off again, and ask whether it is on. The icon, frame and backing should darken while keeping their transparency. Clicks must keep working, empty cells must never darken, and redrawing a cell must bring back its normal look. Cells nobody darkens must look as they do today.

The cell already has small per-screen states that a caller switches from outside. SetInserted toggles a marker object, and the comment on Init says that marker is reset on every call and has to be set again afterwards. What is missing is a state that says "this item is here, but not for you right now". I want that to be as cheap to use as SetInserted: one call with a bool after Init.

The need is easiest to see in the strengthening screen, which walks its cells, clears the check and inserted states, and then sets them again for the selected item and the chosen materials. It can say what has been picked, but it has no way to say what cannot be picked. A player only learns that by tapping.

The obstacle is how colours are written today. SetGradeColor computes a tint and puts it straight into the button's defaultColor, the button sprite and the back sprite. The equipment branch does the same by hand with the raw grade colour and a white back. Nothing remembers what the normal colours were, so a later darkening would have no reliable way back, and doing it twice would darken twice.

So I separate the two concerns. Both places hand their normal colours to one method, which stores them, and a second method paints the stored colours through the current dim state. Turning the state on or off is then just a repaint from the same stored values, and no rounding error or repeated multiplication can build up.

The obvious alternative is to lay a dark sprite over the cell and toggle it like the inserted marker. That needs a new child in the prefab, and the children are looked up by path with GetComponent called directly on the result, so a prefab without that child would throw. Working with colours keeps the whole feature in the script and leaves the prefab alone.

Another option is to disable the button. I reject that because it mixes appearance with input. A screen may well want a tap on a darkened item to explain why it is unavailable, or to open its details. The click handler therefore stays untouched, and a getter lets a callback check the state and decide for itself.

The button needs care because it has two colours: defaultColor and the colour on its sprite. The present code always writes both to the same value, and I keep that. If I darkened only the sprite, the button would most likely return to its bright defaultColor after a hover or press, and the dimming would vanish at the first touch.

Alpha must not be scaled. The comment on SetGradeColor points out that multiplying a Color by a float scales all four channels, which is why the back sprite's alpha is forced back to 1 afterwards. A darkened cell that also turned see-through would let the background show, so the dimmed colour is built channel by channel with the original alpha. For the same reason I set the back colour's alpha to 1 before storing it, which gives the same final colour as now.

Take an equipment item whose grade colour is (0.8, 0.4, 0.2, 1). Today the button and its sprite get exactly that and the back sprite gets (1, 1, 1, 1), with no way to darken either. With the new code Init gives the same values. Dimming keeps 0.4 of the brightness, so the button becomes (0.32, 0.16, 0.08, 1) and the back (0.4, 0.4, 0.4, 1). Switching it off restores the first set exactly.

The same grade colour through SetGradeColor gives a back sprite of (0.08, 0.04, 0.02, 1) today, and still does when the cell is not dimmed. Dimmed, it becomes (0.032, 0.016, 0.008, 1). White keeps its special path: the button tint is (0.5, 0.5, 0.5, 0.5) before and after, since only a cell that holds an item can be dimmed.

That last rule matters for callers that loop over a whole grid. The strengthening screen already meets cells whose item is null, and asking each caller to skip them before dimming would be easy to forget. The request is combined with a check on the item, so an empty cell simply stays normal. It also means that a call made before any item has been set changes nothing, so the stored colours are never painted while they still hold their zero defaults.

Init has to clear the state before it does anything with the new item, because a reused cell would otherwise carry the darkness of its previous item. Clearing the flag is enough: the drawing that follows sets the cell colours again and so repaints the icon too. I still want to check that every layout goes through one of the two colour paths; the comment in the equipment branch suggests that the others probably use SetGradeColor. The summary on Init must mention the reset, next to the one for the inserted marker.

The icon is different from the other sprites, because its normal colour comes from the prefab and not from the grade. I take it in InitComponents. The inventory list calls InitComponents and then Init on a cell, and if that happens again on a cell that is currently dimmed, a plain read would record the darkened colour as the normal one. So the read is skipped while the cell is dimmed, and the earlier value stands.

A test should pin the round trip for both colour paths: record the icon, button and back colours after Init, dim, compare against 0.4 of red, green and blue with alpha equal, then undim and expect the recorded values. It should also dim twice and see the same result as once, dim a cell with no item and see neither the colours nor the getter change, and call Init on a dimmed cell and find it bright. Finally, calling InitComponents while dimmed and then Init should still give the original icon colour.

@@ -5,7 +5,8 @@
  * for a null item or passes the item to SetItemData. SetItemData picks one of three layouts by
  * ItemKind (jewel, material for ETC or PROMOTION_STONE, or equipment) and sets the slot button to
  * the caller's callback in each. The lock marker is found by SetItemLockButton and toggled by
- * ChangeLockItemUi.
+ * ChangeLockItemUi. SetDimmed darkens the icon, button and back sprite of a filled cell until it is
+ * switched off or the next Init; every cell colour is painted by ApplyCellColors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,24 @@
 
     private GameObject m_goInserted;
 
+    /// <summary>
+    /// Part of the brightness that a dimmed cell keeps. Alpha is not scaled.
+    /// </summary>
+    private const float DIM_COLOR_RATE = 0.4f;
+
+    /// <summary>
+    /// Set by SetDimmed and cleared by every Init. Always false while the cell is empty.
+    /// </summary>
+    private bool m_bDimmed = false;
+
+    /// <summary>
+    /// Normal colours of the cell, kept so that dimming can be undone exactly. The icon colour
+    /// comes from the prefab, the other two from SetCellColors.
+    /// </summary>
+    private Color m_kIconColor;
+    private Color m_kSlotButtonColor;
+    private Color m_kSlotBackColor;
+
     public GameObject m_btUpgrade_Obj;
 
     /// <summary>
@@ -65,6 +84,14 @@
     public void InitComponents()
     {
         m_spItem = transform.Find("Sp_Icon").GetComponent<UISprite>();
+
+        // While the cell is dimmed the sprite holds the darkened colour, so a repeated call keeps
+        // the colour read earlier.
+        if (m_bDimmed == false)
+        {
+            m_kIconColor = m_spItem.color;
+        }
+
         m_spCheck = transform.Find("Sp_Check").GetComponent<UISprite>();
         m_btItemSlot = transform.Find("Bt_Background").GetComponent<UIButton>();
         m_kItemSlotButtonSprite = m_btItemSlot.GetComponent<UISprite>();
@@ -103,12 +130,14 @@
     }
 
     /// <summary>
-    /// The inserted marker is reset on every call, so callers set it again with SetInserted after
-    /// Init if they need it.
+    /// The inserted marker and the dimmed state are reset on every call, so callers set them again
+    /// with SetInserted and SetDimmed after Init if they need them.
     /// </summary>
     public void Init(ItemData itemData, EventDelegate.Callback callBack = null)
     {
         item = itemData;
+        // Cleared before drawing, so the colours set below are painted at full brightness.
+        m_bDimmed = false;
         m_goInserted.SetActive(false);
 
         if (itemData != null)
@@ -157,6 +186,34 @@
     public void SetInserted(bool bActive)
     {
         m_goInserted.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// True while the cell is drawn darkened by SetDimmed.
+    /// </summary>
+    public bool GetDimmed()
+    {
+        return m_bDimmed;
+    }
+
+    /// <summary>
+    /// Darkens the icon, button and back sprite to show that the item cannot be used on the
+    /// current screen, or restores their normal colours. Only the look changes: the click callback
+    /// still runs, and it can ask GetDimmed. Markers and labels keep their own colours.
+    /// </summary>
+    public void SetDimmed(bool bActive)
+    {
+        // An empty cell has nothing to mark as unusable, so callers can loop over a whole grid
+        // without skipping the empty ones.
+        bool bDimmed = bActive && item != null;
+
+        if (m_bDimmed == bDimmed)
+        {
+            return;
+        }
+
+        m_bDimmed = bDimmed;
+        ApplyCellColors();
     }
 
     private void SetItemData(ItemData itemData, EventDelegate.Callback callBack)
@@ -338,11 +395,9 @@
                     break;
             }
 
-            // Equipment uses the raw grade colour directly instead of SetGradeColor. The back
-            // sprite stays plain white under its grade icon.
-            m_btItemSlot.defaultColor = gradeColor;
-            m_kItemSlotButtonSprite.color = gradeColor;
-            m_kItemSlotBackSprite.color = new Color(1f, 1f, 1f);
+            // Equipment passes the raw grade colour to SetCellColors instead of going through
+            // SetGradeColor. The back sprite is plain white under its grade icon.
+            SetCellColors(gradeColor, new Color(1f, 1f, 1f));
             m_kItemSlotBackSprite.spriteName = strGrade;
         }
     }
@@ -390,23 +445,60 @@
     /// Unity's Color times a float scales all four channels, alpha included. White gives a button
     /// tint of (0.5, 0.5, 0.5, 0.5) and a back colour of (0.1, 0.1, 0.1) with alpha then forced
     /// back to 1. Any other colour is used as is on the button, and the back sprite becomes one
-    /// tenth of it, fully opaque.
+    /// tenth of it, fully opaque. These are the normal colours, before any dimming.
     /// </summary>
     private void SetGradeColor(Color kColor)
     {
+        Color kButtonColor = kColor;
+
         if (kColor == Color.white)
         {
-            m_btItemSlot.defaultColor = kColor * 0.5f;
-            m_kItemSlotButtonSprite.color = kColor * 0.5f;
-        }
-        else
-        {
-            m_btItemSlot.defaultColor = kColor;
-            m_kItemSlotButtonSprite.color = kColor;
-        }
-
-        m_kItemSlotBackSprite.color = kColor * 0.1f;
-        m_kItemSlotBackSprite.alpha = 1.0f;
+            kButtonColor = kColor * 0.5f;
+        }
+
+        Color kBackColor = kColor * 0.1f;
+        kBackColor.a = 1.0f;
+
+        SetCellColors(kButtonColor, kBackColor);
+    }
+
+    /// <summary>
+    /// Stores the normal button and back colours of the cell and paints them.
+    /// </summary>
+    private void SetCellColors(Color kButtonColor, Color kBackColor)
+    {
+        m_kSlotButtonColor = kButtonColor;
+        m_kSlotBackColor = kBackColor;
+
+        ApplyCellColors();
+    }
+
+    /// <summary>
+    /// Paints the stored colours, darkened if the cell is dimmed. The button's default colour is
+    /// set together with its sprite, so the button does not fall back to another tint after a
+    /// hover or press.
+    /// </summary>
+    private void ApplyCellColors()
+    {
+        Color kButtonColor = GetShownColor(m_kSlotButtonColor);
+
+        m_btItemSlot.defaultColor = kButtonColor;
+        m_kItemSlotButtonSprite.color = kButtonColor;
+        m_kItemSlotBackSprite.color = GetShownColor(m_kSlotBackColor);
+        m_spItem.color = GetShownColor(m_kIconColor);
+    }
+
+    /// <summary>
+    /// Scales only red, green and blue, so a dimmed cell gets darker but not more transparent.
+    /// </summary>
+    private Color GetShownColor(Color kColor)
+    {
+        if (m_bDimmed == false)
+        {
+            return kColor;
+        }
+
+        return new Color(kColor.r * DIM_COLOR_RATE, kColor.g * DIM_COLOR_RATE, kColor.b * DIM_COLOR_RATE, kColor.a);
     }
 
     public class Option
